After a document is registered with a number drawn from the numerator, the calling code has no way to learn which number was assigned. The registration helper reports nothing back, so a dialog cannot show or reuse the number without looking the document up again. Make the assigned number available once registration has succeeded, and never offer a number from a failed attempt. Existing callers must keep working unchanged.

Register returns void, and the number it settles on goes straight into the Number of registrationInfo and registrationRecordInfo. Both objects are locals of the try block, so the value is out of reach as soon as the method ends. When useNumerator is false this hardly matters, because the number is Site.RegistrationNumber and the caller supplied it. When useNumerator is true, the number comes from GetNewRegistrationInfo and the helper never hands it to the caller.

Take a site whose RegistrationNumber is "A-7" and a numerator that yields "15". Today Register( true ) registers the document under "15", while the caller still has only "A-7" in its site, which is the wrong number to show. With the new property, RegisteredNumber reads "15" after the call. With Register( false ) on the same site the document gets "A-7", as it does now, and RegisteredNumber reads "A-7" too, so the caller can read one place in both modes.

I prefer a read-only property on the helper to the two alternatives that suggest themselves. Returning the number from Register would change the signature that compiled callers bind to. Writing it back into Site would turn an input into an output and would overwrite what the user typed. The document registration form fills a RegistrationSite with values from its own controls, so leaving the site untouched is the safer choice there. A property with a private setter asks nothing of callers that do not need it.

Timing is the part that needs care. A number taken from the numerator is only provisional until RegisterDocuments has returned, and if that call throws, the number must not look as if it belongs to the document. I therefore set RegisteredNumber only after RegisterDocuments, and I clear it at the very start of Register. The clearing matters when one helper is used twice: if the first call registers "15" and the second one throws, the property must be null and not still "15". Null is not an unambiguous failure signal, though, because a site may pass a null RegistrationNumber with useNumerator false. The exception, which still reaches the caller, remains the sign of failure.

To have a single value to publish, I collect the number in a local variable in both branches and then assign it to both info objects in one statement. That also states once, instead of once per branch, that the document and its record entry share the number. The lock argument and the arguments to RegisterDocuments stay as they are. A test with a fake IRegistrationManager should pin down four cases: the numerator's number is exposed, the user's number is exposed, the property is null when RegisterDocuments throws, and a failure after an earlier success also leaves it null.

@@ -18,10 +18,25 @@
 
 		internal IRegistrationHelperSite Site { get; set; }
 
+		/// <summary>
+		/// Gets the number the document got in the last call of <see cref="Register"/>, whether it
+		/// came from the numerator or from the site. Null before the first call and after a call
+		/// in which the registration failed.
+		/// </summary>
+		public string RegisteredNumber { get; private set; }
+
+		/// <summary>
+		/// Registers the document and makes its number available in <see cref="RegisteredNumber"/>.
+		/// </summary>
+		/// <param name="useNumerator">True to take a new number from the numerator of the category,
+		/// false to use the registration number of the site.</param>
 		public void Register( bool useNumerator )
 		{
 			bool numeratorLocked = false;
 			bool success = false;
+
+			// A failed call must not leave the number of an earlier one behind.
+			RegisteredNumber = null;
 
 			try
 			{
@@ -33,22 +48,29 @@
 				// May be DS.OID.NullOID when the document is not registered in a record.
 				registrationRecordInfo.OID = Site.RecordOID;
 
+				string number;
+
 				if ( useNumerator )
 				{
 					// The true argument takes a numerator lock that must be released by
 					// UnlockNumerator in the finally block.
-					((RegistrationRecordInfo)registrationInfo).Number = registrationRecordInfo.Number = Site.RegistrationManager.GetNewRegistrationInfo(
+					number = Site.RegistrationManager.GetNewRegistrationInfo(
 						Site.CategoryOID, true ).ToString();
 
 					numeratorLocked = true;
 				}
 				else
-					((RegistrationRecordInfo)registrationInfo).Number = registrationRecordInfo.Number = Site.RegistrationNumber;
+					number = Site.RegistrationNumber;
+
+				((RegistrationRecordInfo)registrationInfo).Number = registrationRecordInfo.Number = number;
 
 				// The record entry is attached before RegisterDocuments so both are written in one
 				// call.
 				registrationInfo.RegistrationRecordInfo = new[] { registrationRecordInfo };
 				Site.RegistrationManager.RegisterDocuments( new DS.OID[] { Site.DocumentOID }, new RegistrationInfo[] { registrationInfo } );
+
+				// Until RegisterDocuments has returned, the number does not belong to the document.
+				RegisteredNumber = number;
 				success = true;
 			}
 			catch ( Exception )
